Taps that players clearly make still get lost. A tap only counts if someone is swinging at that exact frame. Tapping a moment too early, while the other player is still in the air, does nothing. On touch screens only the first finger is checked, so a second finger landing while the first rests on the glass is ignored too. We want a short, tunable grace period so a slightly early tap still jumps once someone starts swinging. We also want any finger going down to count. Setting the period to zero should give today's strict timing.

Today the input handling at the end of `Update` builds a single `tap` flag from `Input.GetMouseButtonDown(0)` or from touch 0 being in `TouchPhase.Began`. It then picks `playerOne` if it flops, otherwise `playerOne.connected`, and calls `rush()` only if that player's state is `Flop`. Nothing survives past the frame. If the flag is true while neither player flops, the tap is thrown away. If it is false because the down-going finger happens to be touch index 1, the tap is never seen at all.

Both are ways the game drops a tap the player meant. The first is about timing: during a run there are stretches where neither player is in `Flop`. The most obvious is while the rushing player is probably still on its way to a platform. A tap made a few hundredths of a second before the swing starts lands in one of those stretches and silently vanishes. The second is about touch indexing: `Input.GetTouch(0)` is whichever finger has been down longest. If a thumb rests on the screen and the other hand taps, the new touch sits at a later index and touch 0 reports `Stationary`.

I want a tap that finds nobody swinging to wait for a short window. If a player enters `Flop` inside that window, the tap makes that player rush as if it had come on that frame. I want the window to be a public field on the manager so it can be tuned in the inspector, defaulting to 0.15 seconds. That is short enough that it reads as forgiveness rather than a queued second jump. A value of zero, or anything below it, must fall back to today's behaviour.

For the waiting state I could keep a countdown and subtract `Time.deltaTime` each frame. That has an off-by-one feel, though: on the tap's own frame I would either subtract too early or need a separate flag. Instead I store `Time.time` of the last tap in a private float that starts at negative infinity. A tap is waiting while `Time.time - _tapTime` is at most the window. On the tap's own frame the difference is exactly zero, so even with a zero window the tap is tried once. On any later frame with a positive delta it exceeds zero and the tap is gone. That reproduces today's rule exactly. "No tap waiting" is negative infinity: the subtraction gives positive infinity, which is never at most a finite window.

A negative inspector value must not make taps fail on their own frame, because 0 would not be at most −0.1. So the check clamps the window to zero before comparing. I do the clamp inline with a conditional rather than adding a helper from elsewhere, keeping to what the file already uses.

`Time.time` is scaled time, and `pauseGame` works by setting `Time.timeScale` to zero, so the clock stops during a pause. That alone would let a tap survive a pause and fire on resume, and there is a real way to get one. The tap that presses a pause button is also seen by `Update` in the same frame if `Update` runs before the button handler. If nobody is swinging it gets recorded. After the player resumes, the clock picks up where it stopped and the buffered tap would make someone rush without a fresh touch. So the `pauseGame` setter drops any waiting tap whenever it is set. If the button handler runs first instead, `Update` returns early on the pause check before reading input, so either order ends with no stray tap. Clearing on every set, not only on pausing, also covers `Awake` and the `pauseGame = false` at the end of `gameContinue`. A continued run therefore never starts with a tap left over from before the fall.

`gameOver` also drops the waiting tap when it sets `_isRunning` to false. While the run is over, `Update` returns before touching input, so nothing new is recorded. But a tap buffered in the very frames the player went out of view should not linger. The results keep running on scaled time, and I would rather not reason about whether the window could still be open when a continue arrives. Clearing at the point the run ends makes that explicit.

The restructured input block records `Time.time` whenever a tap is detected. It returns if no tap is waiting, and otherwise looks for a swinging player. If one is found, it clears the stored time before calling `rush()` and keeps the existing `soundManager.postponeGameOver()` call with its comment. Clearing before rushing matters because one tap must produce at most one rush. If `rush()` probably leaves the player out of `Flop` only on a later frame, a still-waiting tap would otherwise fire again. If nobody is swinging, the block simply falls through and the stored time ages until it expires.

The player selection moves into a small private method that returns the flopping player or null. It is the same rule as before: `playerOne` first, then its partner. The old code picked the partner by default and then rechecked its state, which is equivalent. Null reads more directly now that "nobody swings" is a normal outcome rather than a dead end.

Tap detection moves into another private method. It returns true for `Input.GetMouseButtonDown(0)`, or if any touch from 0 to `Input.touchCount - 1` is in `TouchPhase.Began`. This is the same API the file already calls, only over every index. One finger going down still yields a single tap for the frame, because the method returns one boolean. Several fingers going down in the same frame still give one tap and never two rushes.

An example with the default window of 0.15 seconds: a player taps at `Time.time` 10.00 while the other is in flight, and a player starts to flop at 10.08. Today the tap at 10.00 finds nobody in `Flop` and is lost, so nothing happens at 10.08. Under the new lines the difference at 10.08 is 0.08. That is at most 0.15, so the flopping player rushes on that frame. If instead the flop begins at 10.20, the difference is 0.20. That is above 0.15, the tap has expired, and the outcome matches today.

A second example: a thumb has rested on the screen since 9.5 and another finger goes down at 10.00 while a player flops. Touch 0 is the thumb, in `Stationary`, so today's flag is false and no jump happens. The new detection sees index 1 in `Began` and the player rushes at 10.00.

One behaviour to keep in mind is a quick double tap. The first tap rushes the swinging player. The second, made in flight, now waits, and if the next swing begins within 0.15 seconds it fires immediately. That is the point of the window, but it is also why the default stays small. Zero turns it off completely for anyone who prefers the strict timing. I also update the class summary to mention the grace period, and the `pauseGame` comment to say that changing it drops a waiting tap.

A test should pin down several things. With the window at zero, a tap while nobody flops is dropped by the next frame, exactly as before. With a positive window, a tap made while nobody flops rushes a player who starts flopping inside it, but not one who starts after it. Setting `pauseGame` or calling `gameOver` drops a waiting tap. A began touch at index 1 alongside a stationary touch 0 counts as a tap. One tap never rushes twice, even if the player is still in `Flop` on the following frame.

@@ -3,8 +3,9 @@
 
 namespace doodleRope {
 	/// <summary>
-	/// The scene's game manager: opens the title screen, starts a run, turns taps into jumps, ends
-	/// the run when a player leaves the view and continues it on the last platform.
+	/// The scene's game manager: opens the title screen, starts a run, turns taps into jumps (a tap
+	/// made while nobody swings waits briefly for a swing), ends the run when a player leaves the view
+	/// and continues it on the last platform.
 	/// </summary>
 	public class DoodleRope : MonoBehaviour {
 		public static DoodleRope instance;
@@ -23,9 +24,18 @@
 		/// The parent that CameraController moves.
 		/// </summary>
 		public Transform cameraContainer;
+		/// <summary>
+		/// Seconds of game time a tap is held while nobody swings; if a player starts to flop within
+		/// them, the tap makes that player rush. Zero, or less, drops such a tap after its own frame.
+		/// </summary>
+		public float tapBuffer = 0.15f;
 
 		private PlatformController _platform;
 		private bool _isRunning;
+		/// <summary>
+		/// Time.time of the tap still waiting for a swing; negative infinity when none waits.
+		/// </summary>
+		private float _tapTime = float.NegativeInfinity;
 
 		/// <summary>
 		/// The platform a player last landed on. During a run the booster bar is refreshed for it;
@@ -41,11 +51,15 @@
 		}
 
 		/// <summary>
-		/// Pausing stops the world through Time.timeScale; panels run on unscaled time.
+		/// Pausing stops the world through Time.timeScale; panels run on unscaled time. Either way a
+		/// waiting tap is dropped, so the tap that opened a panel cannot fire once the world resumes.
 		/// </summary>
 		public bool pauseGame {
 			get { return Time.timeScale == 0f; }
-			set { Time.timeScale = value ? 0f : 1f; }
+			set {
+				Time.timeScale = value ? 0f : 1f;
+				_tapTime = float.NegativeInfinity;
+			}
 		}
 
 		public void gameStart() {
@@ -77,6 +91,8 @@
 			}
 
 			_isRunning = false;
+			// A tap made as the player fell must not outlive the run.
+			_tapTime = float.NegativeInfinity;
 			AnalyticsDecorator.instance.gameOver((int)SocialDecorator.instance.score);
 			mainMenu.resultPanel.open();
 		}
@@ -150,6 +166,45 @@
 				ObjectPool.poolInstanceFromResourses("Characters/" + name, 1);
 			}
 			player.character = ObjectPool.getInstance(name).transform;
+		}
+
+		/// <summary>
+		/// A tap is the mouse button or any finger going down this frame; a finger counts even while
+		/// another one still rests on the screen.
+		/// </summary>
+		private bool isTapped() {
+			if (Input.GetMouseButtonDown(0)) {
+				return true;
+			}
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch(i).phase == TouchPhase.Began) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The player hanging on the rope, or null while neither flops.
+		/// </summary>
+		private PlayerController swingingPlayer() {
+			if (playerOne.state == PlayerController.State.Flop) {
+				return playerOne;
+			}
+			PlayerController partner = playerOne.connected;
+			if (partner.state == PlayerController.State.Flop) {
+				return partner;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the last tap is still within tapBuffer. A negative tapBuffer counts as zero, so a
+		/// tap is always tried on its own frame.
+		/// </summary>
+		private bool isTapWaiting() {
+			float window = tapBuffer > 0f ? tapBuffer : 0f;
+			return Time.time - _tapTime <= window;
 		}
 
 		public void Update() {
@@ -174,14 +229,22 @@
 				mainMenu.tutorialPanel.close();
 			}
 
-			bool tap = Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
-			if (tap) {
-				PlayerController swinging = playerOne.state == PlayerController.State.Flop ? playerOne : playerOne.connected;
-				if (swinging.state == PlayerController.State.Flop) {
-					swinging.rush();
-					// The fall sounds play unless the next landing cancels them.
-					soundManager.postponeGameOver();
-				}
+			if (isTapped()) {
+				_tapTime = Time.time;
+			}
+
+			if (!isTapWaiting()) {
+				return;
+			}
+
+			// A tap that finds nobody swinging waits here until it expires.
+			PlayerController swinging = swingingPlayer();
+			if (swinging != null) {
+				// One tap rushes once, even if the player still flops next frame.
+				_tapTime = float.NegativeInfinity;
+				swinging.rush();
+				// The fall sounds play unless the next landing cancels them.
+				soundManager.postponeGameOver();
 			}
 		}
 	}
